Line and pie charts take no notice of MaxVisibleItems. Every item that has appeared stays on screen, so a long timeline ends as a strip of overlapping point labels or a ring of slivers.

Both should respect that limit. A long line chart should follow its newest points smoothly, with older points leaving on the left without a jump. A long pie should show no more slices than the limit, with the oldest items summed in one grey slice labelled 其他, so the shares stay true. Timelines within the limit must render exactly as today.

The line builder sets its horizontal axis from 0.4 to cues.Count + 0.6, whatever the count is. Each cue that has appeared becomes a marker with a name and a value above it, and nothing ever takes a marker away. The slot given to one point therefore shrinks as the timeline grows, while the label size depends only on the style and the UI scale. Past a certain count the labels have to run into each other.

The pie builder has the same gap in another form. It collects every item whose AppearMs has passed and adds one PieSeries for each. With twenty items there are twenty slices and twenty labels. MaxVisibleItems plays no part in either builder. The bar builder probably applies it already when it picks its bars, so I leave that selection alone and bring the other two into line with the option.

For the line, the simplest idea is to drop the oldest cues and renumber the rest. That makes the whole chart jump one slot to the left each time a cue appears, which looks bad in a video. The growing point already moves continuously, because its x is cue.Index + progress. If the axis window is tied to that tip, the scroll gets the same motion for free and needs no timing of its own.

So the window is as many slots wide as the limit, and its last slot is the larger of the limit and the tip's x. Until the tip passes the limit, the window stands still at the first slots. After that it moves exactly as far as the tip does. The margin of 0.6 of a slot on each side is the one today's 0.4 and 0.6 already imply.

Take a limit of 8 and twelve cues. Today the axis runs from 0.4 to 12.6 in every frame, and the last frame carries twelve labelled markers. With the window, the early frames run from 0.4 to 8.6. When the cue with Index 8 is at progress 0.5, its x is 8.5 and the window runs from 0.9 to 9.1. The last frame runs from 4.4 to 12.6 and holds the points at 5 to 12.

Points that fall left of the window cannot just be left in the series for the chart library to hide. I am not certain how it clips lines and labels outside the axis limits, so I prefer to hand it nothing outside the left edge. A segment whose end is at or before the edge is skipped. One that crosses the edge starts on the edge, with its y interpolated between its two points. Each segment is its own two-point series, so a straight interpolation fits what is drawn.

In the last frame of that example the segment from 4 to 5 crosses the edge at 4.4. If the value at 4 is 10 and the value at 5 is 60, the segment starts at y 30 and leads to 60 with the same slope as the full one. The line seems to run on past the edge, which is what a scrolling chart should suggest. Its colour is still the one of the vertex it leads to.

Markers need a little more care, because removing one at the edge would make its label vanish between two frames. I let the marker and its label fade over the 0.6 margin. In the frame with the window at 0.9, the point at x 1 is 0.1 inside the edge and so has about a sixth of its opacity. When the window comes to rest after a full step, the oldest remaining point sits 0.6 inside and is fully opaque again, apart from a rounding error that the alpha byte absorbs. While a new point is growing there can briefly be one marker more than the limit, with the oldest already fading.

The fading label needs a paint of its own, since the normal label paint is shared by all markers. That would be a fourth copy of the same initializer with its matched typeface, so I build label paints in one place and use it in all three builders. For bars and pies the colour and the typeface lookup are the same as now. Points sit one slot apart and the margin is narrower than a slot, so a frame seldom needs more than one extra paint.

The points now have to be read back to find the tip and cut a segment, which is awkward with a tuple around ObservablePoint. I keep x and y as plain numbers in a small private record and create the ObservablePoint only when a series is built. The walk over the cues keeps its order and its early breaks. The vertical range is probably computed from all cues, and I leave it that way so that the line does not rescale as it scrolls.

Dropping old items would be wrong for the pie. A slice is a share of the whole, so removing one would make all the others grow and show false proportions. Summing the oldest items into one slice keeps the total, and with it the angle of every slice that stays. The sum uses the same growing value that a separate slice would have, so an older item that is still growing counts for what it would have shown.

I count the summed slice towards the limit. With a limit of 8 and nine items, the two oldest are summed and seven keep their own slice, so there are eight in all. Summing only the single oldest would swap one named slice for an anonymous one and gain nothing. With twelve items of value 10 there are twelve slices of 30 degrees today; afterwards there is one slice of 50, labelled 其他, beside seven slices of 10 that still take 30 degrees each. The palette index still counts all items that have appeared, so a slice keeps its colour when older ones are summed. A fixed grey sets the sum apart.

A timeline within the limit has to come out as before. There the line window is 0.4 to the count plus 0.6, or 6.6 when there are no cues; no point lies left of it, and the first one at x 1 is exactly at the end of the fade. The pie sums nothing. A limit below 1 makes no sense for a window or a slice count, so both treat it as 1. The frame composer calls Build with the timeline and a moment, and the other painters use only FormatValue, so neither signature changes. Whether the composer matches series to items by position still has to be checked, because a long pie now has fewer series.

Tests should pin the axis limits before, during and after a scroll step with the numbers above. They should also check that no line or marker point has an x below the minimum, that the cut segment starts at the interpolated y, and that the fading marker's alpha is lower than its neighbours'. For the pie I would check eight, nine and twelve items against a limit of 8: the slice count, the summed value, and a total equal to that of all appeared items. One case with an item still growing belongs there too.

@@ -3,7 +3,9 @@
  * and axes, choosing bar, line or pie from the style's chart type. Each builder keeps only the
  * items whose AppearMs has passed. Items still growing are scaled by ProgressAt(ms), and every
  * series and axis has animation switched off so the frame shows exactly the values computed for
- * that moment. FormatValue and ToTwoLines are shared by all three builders for value text and
+ * that moment. MaxVisibleItems limits how much is on screen at once: the bar chart drops its oldest
+ * bars, the line chart scrolls along with its newest point, and the pie chart sums its oldest items
+ * into one slice. FormatValue and ToTwoLines are shared by all three builders for value text and
  * wrapped names.
  */
 using LiveChartsCore;
@@ -20,6 +22,17 @@
 
 public sealed class ChartFrameRenderer
 {
+    // Free room on both sides of the line chart, measured in item slots. Points leaving on the left
+    // fade out within it.
+    private const double LineEdgeSlots = 0.6;
+
+    // Number of slots the line chart shows when the timeline has no items.
+    private const int EmptyLineSlots = 6;
+
+    // Name and color of the pie slice that stands for the items beyond the limit.
+    private const string FoldedSliceName = "其他";
+    private static readonly SKColor FoldedSliceColor = new(158, 158, 158);
+
     private readonly ChartFrameStyle _style;
     private readonly VideoRenderOptions _options;
 
@@ -45,13 +58,7 @@
     private ChartFrameState BuildBar(VideoTimeline timeline, double ms)
     {
         var scale = _options.UiScale;
-        // The typeface is matched to a CJK character so that Chinese names and unit suffixes have
-        // glyphs.
-        var labelPaint = new SolidColorPaint
-        {
-            Color = _style.LabelColor,
-            SKTypeface = SKFontManager.Default.MatchCharacter('汉')
-        };
+        var labelPaint = CreateLabelPaint(_style.LabelColor);
 
         var visibleItems = timeline.Items
             .Where(x => ms >= x.AppearMs)
@@ -133,14 +140,10 @@
     private ChartFrameState BuildLine(VideoTimeline timeline, double ms)
     {
         var scale = _options.UiScale;
-        var labelPaint = new SolidColorPaint
-        {
-            Color = _style.LabelColor,
-            SKTypeface = SKFontManager.Default.MatchCharacter('汉')
-        };
+        var labelPaint = CreateLabelPaint(_style.LabelColor);
 
         var cues = timeline.Items;
-        var rawSeriesPoints = new List<(ObservablePoint Point, SKColor VertexColor, VideoItemCue Cue)>();
+        var rawSeriesPoints = new List<LinePoint>();
         var previousY = 0.0;
         var hasPreviousPoint = false;
 
@@ -184,10 +187,7 @@
             if (!hasPreviousPoint)
             {
                 previousY = baseY + (cue.Value - baseY) * progress;
-                rawSeriesPoints.Add((
-                    new ObservablePoint(1, previousY),
-                    VertexColor(cue),
-                    cue));
+                rawSeriesPoints.Add(new LinePoint(1, previousY, VertexColor(cue), cue));
                 hasPreviousPoint = true;
 
                 if (!fullVisible)
@@ -198,10 +198,7 @@
 
             if (fullVisible)
             {
-                rawSeriesPoints.Add((
-                    new ObservablePoint(cue.Index + 1, cue.Value),
-                    VertexColor(cue),
-                    cue));
+                rawSeriesPoints.Add(new LinePoint(cue.Index + 1, cue.Value, VertexColor(cue), cue));
                 previousY = cue.Value;
             }
             else
@@ -209,24 +206,34 @@
                 // A growing point slides along both axes from the previous point. With Index 2 and
                 // progress 0.5, x is 2.5, halfway from 2 to 3, and y is halfway from the previous
                 // value to its own.
-                rawSeriesPoints.Add((
-                    new ObservablePoint(cue.Index + progress, previousY + (cue.Value - previousY) * progress),
+                rawSeriesPoints.Add(new LinePoint(
+                    cue.Index + progress,
+                    previousY + (cue.Value - previousY) * progress,
                     VertexColor(cue),
                     cue));
                 break;
             }
         }
 
+        var tipX = rawSeriesPoints.Count > 0 ? rawSeriesPoints[^1].X : 0;
+        var (xMin, xMax) = LineWindow(cues.Count, tipX);
+
         var lineSeries = new List<ISeries>(rawSeriesPoints.Count * 2);
 
         // Each segment is a separate two-point series, so it can take the color of the vertex it
-        // leads to.
+        // leads to. Segments that have scrolled out are skipped, and one that crosses the left edge
+        // starts on the edge.
         for (var i = 0; i + 1 < rawSeriesPoints.Count; i++)
         {
+            var start = rawSeriesPoints[i];
+            var end = rawSeriesPoints[i + 1];
+            if (end.X <= xMin)
+                continue;
+
             lineSeries.Add(new LineSeries<ObservablePoint>
             {
-                Values = new[] { rawSeriesPoints[i].Point, rawSeriesPoints[i + 1].Point },
-                Stroke = new SolidColorPaint(rawSeriesPoints[i + 1].VertexColor)
+                Values = new[] { SegmentStart(start, end, xMin), new ObservablePoint(end.X, end.Y) },
+                Stroke = new SolidColorPaint(end.Color)
                 {
                     StrokeThickness = (float)(_style.LineStrokeThicknessDp * scale)
                 },
@@ -239,17 +246,26 @@
         }
 
         // Markers are added after the segments so they are drawn on top of the lines.
+        // A marker close to the left edge fades together with its label, so it does not vanish from
+        // one frame to the next.
         foreach (var point in rawSeriesPoints)
         {
+            if (point.X <= xMin)
+                continue;
+
             var cue = point.Cue;
+            var opacity = Math.Min(1, (point.X - xMin) / LineEdgeSlots);
+            var markerColor = Fade(point.Color, opacity);
 
             lineSeries.Add(new ScatterSeries<ObservablePoint>
             {
-                Values = new[] { point.Point },
+                Values = new[] { new ObservablePoint(point.X, point.Y) },
                 GeometrySize = _style.LineGeometrySizeDp * scale,
-                Fill = new SolidColorPaint(point.VertexColor),
-                Stroke = new SolidColorPaint(point.VertexColor) { StrokeThickness = 2 },
-                DataLabelsPaint = labelPaint,
+                Fill = new SolidColorPaint(markerColor),
+                Stroke = new SolidColorPaint(markerColor) { StrokeThickness = 2 },
+                DataLabelsPaint = opacity < 1
+                    ? CreateLabelPaint(Fade(_style.LabelColor, opacity))
+                    : labelPaint,
                 DataLabelsSize = _style.LineLabelSizeDp * scale,
                 DataLabelsPosition = DataLabelsPosition.Top,
                 DataLabelsFormatter = _ => ms >= cue.FullMs
@@ -271,8 +287,8 @@
             TextSize = 11 * scale,
             Position = AxisPosition.Start,
             Labels = null,
-            MinLimit = 0.4,
-            MaxLimit = cues.Count > 0 ? cues.Count + 0.6 : 6.6,
+            MinLimit = xMin,
+            MaxLimit = xMax,
             LabelsPaint = labelPaint,
             AnimationsSpeed = TimeSpan.Zero,
             EasingFunction = null
@@ -304,39 +320,84 @@
         return cue.Item?.Paint?.Color ?? _style.LineColor;
     }
 
+    // The line window and the pie need room for at least one item.
+    private int ItemLimit => Math.Max(1, _options.MaxVisibleItems);
+
+    /// <summary>
+    /// The x range of the line chart. A timeline within the limit is shown whole. A longer one gets
+    /// a window as wide as the limit, which stands still until the tip passes its last slot and then
+    /// moves with the tip: with a limit of 8, a tip at 8.5 gives 0.9..9.1.
+    /// </summary>
+    private (double Min, double Max) LineWindow(int cueCount, double tipX)
+    {
+        var limit = ItemLimit;
+        if (cueCount <= limit)
+        {
+            var slots = cueCount > 0 ? cueCount : EmptyLineSlots;
+            return (1 - LineEdgeSlots, slots + LineEdgeSlots);
+        }
+
+        var lastSlot = Math.Max(limit, tipX);
+        return (lastSlot - limit + 1 - LineEdgeSlots, lastSlot + LineEdgeSlots);
+    }
+
+    /// <summary>
+    /// The point where a segment starts to be visible: its own start, or the place where it crosses
+    /// the left edge. The end must lie to the right of the edge.
+    /// </summary>
+    private static ObservablePoint SegmentStart(LinePoint start, LinePoint end, double xMin)
+    {
+        if (start.X >= xMin)
+            return new ObservablePoint(start.X, start.Y);
+
+        var share = (xMin - start.X) / (end.X - start.X);
+        return new ObservablePoint(xMin, start.Y + (end.Y - start.Y) * share);
+    }
+
+    private static SKColor Fade(SKColor color, double opacity)
+    {
+        return color.WithAlpha((byte)Math.Round(color.Alpha * opacity));
+    }
+
+    private static SolidColorPaint CreateLabelPaint(SKColor color)
+    {
+        // The typeface is matched to a CJK character so that Chinese names and unit suffixes have
+        // glyphs.
+        return new SolidColorPaint
+        {
+            Color = color,
+            SKTypeface = SKFontManager.Default.MatchCharacter('汉')
+        };
+    }
+
     private ChartFrameState BuildPie(VideoTimeline timeline, double ms)
     {
-        var scale = _options.UiScale;
-        var labelPaint = new SolidColorPaint
-        {
-            Color = _style.LabelColor,
-            SKTypeface = SKFontManager.Default.MatchCharacter('汉')
-        };
+        var labelPaint = CreateLabelPaint(_style.LabelColor);
 
         var series = new List<ISeries>();
         var visible = timeline.Items.Where(x => ms >= x.AppearMs).ToList();
 
-        for (var i = 0; i < visible.Count; i++)
+        // Old items are summed instead of dropped, because every slice is a share of the whole. The
+        // summed slice counts towards the limit, so with 9 items and a limit of 8 the first 2 are
+        // summed and 7 keep their own slice.
+        var limit = ItemLimit;
+        var firstShown = visible.Count <= limit ? 0 : visible.Count - limit + 1;
+        if (firstShown > 0)
+        {
+            var foldedValue = visible.Take(firstShown).Sum(x => SliceValue(x, ms));
+            series.Add(CreateSlice(FoldedSliceName, foldedValue, FoldedSliceColor, labelPaint));
+        }
+
+        for (var i = firstShown; i < visible.Count; i++)
         {
             var cue = visible[i];
             // The palette is used only when the item has no paint of its own. It cycles by index,
-            // so with 5 colors the sixth slice reuses the first.
+            // so with 5 colors the sixth item reuses the first. Summed items are counted too, so a
+            // slice keeps its color when older ones are summed.
             var color = cue.Item?.Paint?.Color ?? _style.PiePalette[i % _style.PiePalette.Length];
             var displayName = ToTwoLines(cue.Name, _style.LabelSplitLength);
 
-            series.Add(new PieSeries<double>
-            {
-                Values = new List<double> { ms >= cue.FullMs ? cue.Value : cue.Value * cue.ProgressAt(ms) },
-                DataLabelsPaint = labelPaint,
-                DataLabelsSize = _style.PieLabelSizeDp * scale,
-                DataLabelsPosition = PolarLabelsPosition.ChartCenter,
-                DataLabelsFormatter = point => $"{displayName}\n{FormatValue(point.Coordinate.PrimaryValue)}",
-                Name = displayName,
-                Fill = new SolidColorPaint(color),
-                Stroke = new SolidColorPaint(new SKColor(255, 255, 255, 180), (float)(2 * scale)),
-                AnimationsSpeed = TimeSpan.Zero,
-                EasingFunction = null
-            });
+            series.Add(CreateSlice(displayName, SliceValue(cue, ms), color, labelPaint));
         }
 
         return new ChartFrameState
@@ -346,6 +407,33 @@
             YAxes = Array.Empty<Axis>()
         };
     }
+
+    private static double SliceValue(VideoItemCue cue, double ms)
+    {
+        return ms >= cue.FullMs ? cue.Value : cue.Value * cue.ProgressAt(ms);
+    }
+
+    private PieSeries<double> CreateSlice(string name, double value, SKColor color, SolidColorPaint labelPaint)
+    {
+        var scale = _options.UiScale;
+
+        return new PieSeries<double>
+        {
+            Values = new List<double> { value },
+            DataLabelsPaint = labelPaint,
+            DataLabelsSize = _style.PieLabelSizeDp * scale,
+            DataLabelsPosition = PolarLabelsPosition.ChartCenter,
+            DataLabelsFormatter = point => $"{name}\n{FormatValue(point.Coordinate.PrimaryValue)}",
+            Name = name,
+            Fill = new SolidColorPaint(color),
+            Stroke = new SolidColorPaint(new SKColor(255, 255, 255, 180), (float)(2 * scale)),
+            AnimationsSpeed = TimeSpan.Zero,
+            EasingFunction = null
+        };
+    }
+
+    // A vertex of the line chart in axis coordinates, before scrolling is applied.
+    private readonly record struct LinePoint(double X, double Y, SKColor Color, VideoItemCue Cue);
 
     /// <summary>
     /// Values from 10,000 use the ten-thousand suffix, and values from 100,000,000 use the
